The report printing tests only look at how many pages come out. A table that loses a row at a page break, repeats one on the next page, or stops before its last row would still pass as long as the page count is plausible, and lost rows are the fault that hurts most in a printed report. The tests should check what is really printed: every row of every table exactly once and in order, a text before a table only once, and printed rows that match the CSV export. Tables that end right around a page break need covering too.

The helper every printing test goes through, PrintAll, draws all pages onto one shared bitmap and returns a single int, the number of the page on which HasMorePages turned false. Nothing looks at that bitmap afterwards, so whatever the controller draws is thrown away. The tests can therefore only speak about counts: more than one page, equal to Pages, equal to the number handed to PrintingCompleted, or at most one more than another report.

That is thin for a component whose main difficulty is carrying a table across pages. Suppose the controller skipped the row that did not fit at the foot of each page. A 200-row table spread over, say, four pages would print 197 names, and the helper would still return 4. The checks on the count would compare 4 with 4 and pass. A row printed at the foot of one page and again at the top of the next would get through in the same way.

The test with a text before the table shows the same gap. Its comment says the text is printed once, but what it measures is whether the report needs at most one page more than the table alone. A short line repeated at the top of every continuation page could easily fit within that allowance. The comment promises something the assertion only hints at.

So I want the helper to hand back what was drawn. The alternative that lies nearest is to keep the bitmap and compare pixels, for instance by changing one row and looking for the pages that differ. That ties the test to font rendering, and anything on the page that changes between two runs, such as a print time if there is one, would disturb it. It would also tell a maintainer that something differs without saying which row went missing.

A metafile fits better. It is another drawing surface that Graphics.FromImage accepts, so PrintDocument still receives an ordinary PrintPageEventArgs with the same page and margin rectangles, and System.Drawing can enumerate the recorded operations afterwards. With EmfType.EmfPlusOnly each DrawString call becomes one record holding the string itself. PrintAll then returns one list of texts per page, and the page count is simply the length of the outer list.

Reading the record needs a little care. The data of an EMF+ DrawString record begins with the brush, the format and the length, four bytes each, followed by a layout rectangle of sixteen bytes, so the length sits at offset 8 and the characters start at offset 28. I keep this in one small method with the layout in a comment, because it is the only part a reader could not guess. The strings are trimmed so that padding inside a cell does not matter to the assertions.

This rests on one assumption: that the controller writes its text with Graphics.DrawString. It is probably so, given that it is handed a Graphics for printing, but it still has to be checked by running the tests. If it used another text call, the lists would come back without the rows and the comparisons would fail loudly, so a wrong assumption cannot turn into a false pass.

The order of disposal matters as well. The recording is only finished once the Graphics on the metafile is disposed, so the page has to be drawn inside an inner using block and the texts read after it closes. That is why the value of HasMorePages is carried out of that block in a local. Each page gets its own metafile, which keeps the texts apart per page. The limit of 50 pages and the exception behind it keep their role for a report that never ends.

To pick the rows out of everything else on a page I match the whole text against the word Employee followed by digits. A plain prefix test would be too loose, since a report title could well begin with the same word. Column headings may be repeated on continuation pages, and that is a reasonable thing for a report to do, so I leave headings out of the row comparison and do not claim how often they appear.

For the long table the expected list runs from "Employee 0" to "Employee 199". In the case of the skipped rows above, the old lines see 4 pages and pass, while the new comparison sets 197 names against 200 and fails at the first missing one. I also look for the text "398", the last cell of the last row, which shows that the row is printed to its final column and only once. The CSV lines already stand in the same test, so their first fields can be compared directly with the printed names, and the claim that both hold the same rows gets a real check.

For the report with two tables the expected order is the 120 names of the narrow table followed by the 5 of the wide one, 125 in all. Until now a run that stopped after the narrow table would have satisfied the test, because that table alone is probably enough to exceed one page. The wide table's last cell is 4 times 5, so "20" must be drawn exactly once. I also assert that its first heading is absent from the first page, since the test is named for a table that starts on a later one.

The break itself deserves a case of its own, because a table of 200 rows only meets it in the middle of the table and never at its end. The number of rows that fit on a page depends on fonts and margins, so a fixed number in the test would be fragile. Instead I print a long table, count the rows on its first page, and then print tables one row shorter, exactly that long, and one row longer. Each has to give its full list of names.

In that case I deliberately do not assert how many pages each of the three tables takes. Whether a table that exactly fills the page should be followed by another page is a question of layout that nothing here settles, and a test should not settle it by accident. What must hold either way is that no row is lost and none is repeated. A range check on the first page's row count makes sure the three lengths are meaningful, so an empty reading cannot slip through as success.

All the assertions on page counts stay: more than one page, equality with Pages and with the completed count, and the allowance of one extra page in the text test. The content checks stand beside them. For the text record I require exactly one occurrence of "Department: Packing" and that it comes before the first row, which is what the comment there has been saying all along. The additional using directives all name standard namespaces, so the test project probably needs no further reference.

@@ -2,8 +2,12 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using IXLEVEX.Class.CustomEntities;
@@ -39,26 +43,84 @@
 
         /// <summary>
         /// Prints the controller the way the report forms do (PrintPage sets HasMorePages from
-        /// PrintDocument) on an A4 page at 100 dpi; returns the page count, or fails after 50.
+        /// PrintDocument) on an A4 page at 100 dpi; returns the texts drawn on each page, in
+        /// drawing order, or fails after 50 pages.
         /// </summary>
-        private static int PrintAll(CPrintController objPrintController)
+        private static List<List<string>> PrintAll(CPrintController objPrintController)
         {
             Rectangle rectPage = new Rectangle(0, 0, 827, 1169);
             Rectangle rectMargins = new Rectangle(15, 10, 797, 1144);
-            using (Bitmap bmp = new Bitmap(rectPage.Width, rectPage.Height))
+            List<List<string>> lstPages = new List<List<string>>();
+            for (int iPage = 1; iPage <= 50; iPage++)
+            {
+                using (Metafile mfPage = NewPage(rectPage))
+                {
+                    bool bMorePages;
+                    // The recording is complete only once its Graphics is disposed.
+                    using (Graphics g = Graphics.FromImage(mfPage))
+                    {
+                        PrintPageEventArgs e = new PrintPageEventArgs(g, rectMargins, rectPage, null);
+                        e.HasMorePages = objPrintController.PrintDocument(e);
+                        bMorePages = e.HasMorePages;
+                    }
+                    lstPages.Add(DrawnTexts(mfPage));
+                    if (!bMorePages)
+                    {
+                        return lstPages;
+                    }
+                }
+            }
+            throw new Exception("the report did not end within 50 pages");
+        }
+
+        // An empty page that records what is drawn on it.
+        private static Metafile NewPage(Rectangle rectPage)
+        {
+            using (Bitmap bmp = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                for (int iPage = 1; iPage <= 50; iPage++)
-                {
-                    PrintPageEventArgs e = new PrintPageEventArgs(g, rectMargins, rectPage, null);
-                    e.HasMorePages = objPrintController.PrintDocument(e);
-                    if (!e.HasMorePages)
+                IntPtr hdc = g.GetHdc();
+                try
+                {
+                    return new Metafile(hdc, rectPage, MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
+                }
+                finally
+                {
+                    g.ReleaseHdc(hdc);
+                }
+            }
+        }
+
+        private static List<string> DrawnTexts(Metafile mfPage)
+        {
+            List<string> lstTexts = new List<string>();
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.EnumerateMetafile(mfPage, Point.Empty, (recordType, iFlags, iDataSize, ptrData, callbackData) =>
+                {
+                    if (recordType == EmfPlusRecordType.DrawString)
                     {
-                        return iPage;
+                        // Brush, format and length (4 bytes each), layout rectangle (16 bytes), text.
+                        int iLength = Marshal.ReadInt32(ptrData, 8);
+                        lstTexts.Add(Marshal.PtrToStringUni(IntPtr.Add(ptrData, 28), iLength).Trim());
                     }
-                }
-            }
-            throw new Exception("the report did not end within 50 pages");
+                    return true;
+                });
+            }
+            return lstTexts;
+        }
+
+        // The first cells of the table rows on the pages, in the order they were printed.
+        private static List<string> PrintedRows(IEnumerable<List<string>> lstPages)
+        {
+            return lstPages.SelectMany(p => p).Where(s => Regex.IsMatch(s, @"^Employee \d+$")).ToList();
+        }
+
+        // The first cells of a Table with that many rows.
+        private static List<string> RowNames(int iRows)
+        {
+            return Enumerable.Range(0, iRows).Select(r => "Employee " + r).ToList();
         }
 
         private static CPrintController NewController()
@@ -72,8 +134,9 @@
             return objPrintController;
         }
 
-        // A table too long for one page continues over the next pages until its last row, the
-        // print run then ends and reports the page count; the CSV export holds the same rows.
+        // A table too long for one page continues over the next pages until its last row, each
+        // row printed once and in order; the print run then ends and reports the page count.
+        // The CSV export holds the same rows.
         [Fact]
         public void LongTableIsLaidOutOverPagesAndExportedAsCsv()
         {
@@ -85,11 +148,15 @@
             int iCompletedPages = 0;
             objPrintController.PrintingCompleted += (i) => iCompletedPages = i;
 
-            int iPages = PrintAll(objPrintController);
+            List<List<string>> lstPages = PrintAll(objPrintController);
+            int iPages = lstPages.Count;
 
             Assert.True(iPages > 1, "pages: " + iPages);
             Assert.Equal(iPages, objPrintController.Pages);
             Assert.Equal(iPages, iCompletedPages);
+            Assert.Equal(RowNames(200), PrintedRows(lstPages));
+            // The last cell of the last row.
+            Assert.Single(lstPages.SelectMany(p => p), s => s == "398");
 
             StringBuilder sb = new StringBuilder();
             objPrintController.CSVDrawDatatable(new CPrintRecord(CPrintController.eRecordType.DataTable, CPrintController.eFontType.ds7p, CPrintController.eFontType.ds8p, dt, 0, 0, 0, 0), sb);
@@ -97,10 +164,30 @@
             Assert.Equal(201, lines.Length);
             Assert.Equal("Col 0,Col 1,Col 2,", lines[0]);
             Assert.Equal("Employee 199,199,398,", lines[200]);
+            Assert.Equal(lines.Skip(1).Select(s => s.Split(',')[0]).ToList(), PrintedRows(lstPages));
+        }
+
+        // A table that ends just before, at or just after the first page break loses no row
+        // there and repeats none.
+        [Fact]
+        public void TableEndingAroundThePageBreakPrintsEachRowOnce()
+        {
+            CPrintController objLongTable = NewController();
+            objLongTable.AddDatatable(Table("Col", 3, 200), CPrintController.eFontType.ds7p, CPrintController.eFontType.ds8p, 0, 0);
+            int iFirstPageRows = PrintedRows(PrintAll(objLongTable).Take(1)).Count;
+            Assert.InRange(iFirstPageRows, 2, 199);
+
+            for (int iRows = iFirstPageRows - 1; iRows <= iFirstPageRows + 1; iRows++)
+            {
+                CPrintController objPrintController = NewController();
+                objPrintController.AddDatatable(Table("Col", 3, iRows), CPrintController.eFontType.ds7p, CPrintController.eFontType.ds8p, 0, 0);
+
+                Assert.Equal(RowNames(iRows), PrintedRows(PrintAll(objPrintController)));
+            }
         }
 
         // A report whose second, wider table starts on a later page (the shift rules report
-        // prints many tables of different widths) prints to its end.
+        // prints many tables of different widths) prints to its end, with every row of both.
         [Fact]
         public void WiderTableOnALaterPagePrints()
         {
@@ -108,9 +195,14 @@
             objPrintController.AddDatatable(Table("Narrow", 1, 120), CPrintController.eFontType.Heading, CPrintController.eFontType.Value, 0, 0);
             objPrintController.AddDatatable(Table("Wide", 6, 5), CPrintController.eFontType.HeadingBold, CPrintController.eFontType.Text, 0, 0);
 
-            int iPages = PrintAll(objPrintController);
+            List<List<string>> lstPages = PrintAll(objPrintController);
+            int iPages = lstPages.Count;
 
             Assert.True(iPages > 1, "pages: " + iPages);
+            Assert.DoesNotContain("Wide 0", lstPages[0]);
+            Assert.Equal(RowNames(120).Concat(RowNames(5)).ToList(), PrintedRows(lstPages));
+            // The last cell of the wide table's last row.
+            Assert.Single(lstPages.SelectMany(p => p), s => s == "20");
         }
 
         // A text record before a table that spills over is printed once: the next pages go on
@@ -120,15 +212,20 @@
         {
             CPrintController objTableAlone = NewController();
             objTableAlone.AddDatatable(Table("Col", 3, 200), CPrintController.eFontType.ds7p, CPrintController.eFontType.ds8p, 0, 0);
-            int iTablePages = PrintAll(objTableAlone);
+            int iTablePages = PrintAll(objTableAlone).Count;
 
             CPrintController objPrintController = NewController();
             objPrintController.AddString("Department: Packing", CPrintController.eFontType.H3, 0, 0, 500);
             objPrintController.AddDatatable(Table("Col", 3, 200), CPrintController.eFontType.ds7p, CPrintController.eFontType.ds8p, 0, 0);
 
-            int iPages = PrintAll(objPrintController);
+            List<List<string>> lstPages = PrintAll(objPrintController);
+            int iPages = lstPages.Count;
 
             Assert.True(iPages <= iTablePages + 1, "pages: " + iPages + ", the table alone: " + iTablePages);
+            List<string> lstTexts = lstPages.SelectMany(p => p).ToList();
+            Assert.Single(lstTexts, s => s == "Department: Packing");
+            Assert.True(lstTexts.IndexOf("Department: Packing") < lstTexts.IndexOf("Employee 0"), "the text comes after the table");
+            Assert.Equal(RowNames(200), PrintedRows(lstPages));
         }
     }
 
